A point handle that moves while its coordinate label is hidden keeps the old coordinates in that label, so showing the label later displays values the point no longer has. The label should always give the handle's current position whenever it becomes visible, without moves revealing hidden labels.

When Update handles a changed position, it passes the new position to the plot and stores it in point.Point, but it only calls SetPositionTextValue if showPosition or isHeld is true. A handle that moves with both false, probably another bar being rearranged after a drop, gets correct data and a label that still holds the earlier text. Because the move is then already dealt with, nothing in this block revisits the text until the next move. The plot toggles labels through SetTextVisible with the negated showPosition, and that most likely only switches the label on, so the stale text is what the user reads. A label shown by highlighting probably suffers the same way, since highlight is not part of the condition.

The cause is that SetPositionTextValue does two jobs: it writes the text and sets positionText.enabled from its argument. Calling it on every move with showPosition || isHeld would refresh the text but would also switch off a label that is visible only through highlighting. Passing the current enabled state as well would work, but it hides the intent in a flag. I prefer to separate the writing of the text into a private UpdatePositionText and leave visibility to the caller. Refreshing inside each method that shows the label is another option, but it spreads the duty and misses a label that is already highlighted when its handle moves.

Take a handle at (1, 2, 0) whose label reads "(1, 2)", with showPosition and isHeld both false. If it moves to (3, 2, 0), the present condition skips the label and the text stays "(1, 2)" while point.Point holds the new position. With the refresh made unconditional, the text becomes "(3, 2)" and the label stays hidden. If the same handle moves to (3, 2, 1.26), the text becomes "(3, 2, 1.3)", since rounding and the choice between two and three values are untouched.

SetPositionTextValue keeps its signature and still writes the text before setting visibility, so callers get the same result. In Update a shown or held handle still has its label enabled after a move, while any other label keeps its current state. One further visible effect is that a highlighted label now follows a moving point. The cost is one string format per move for hidden labels, which seems acceptable because it only happens when the position changes. A test should move a handle with its label hidden, let Update run, and check both that the text is current and that the label is still disabled; a second case should check that an enabled label stays enabled with both flags false.

@@ -102,6 +102,15 @@
 
     public void SetPositionTextValue(bool visible)
     {
+        UpdatePositionText();
+        positionText.enabled = visible;
+    }
+
+    /// <summary>
+    /// Writes the current local position into the label without changing whether it is shown.
+    /// </summary>
+    private void UpdatePositionText()
+    {
         // Rounded to one decimal, so 1.26 shows as 1.3.
         float x = (float)Math.Round(transform.localPosition.x, 1);
         float y = (float)Math.Round(transform.localPosition.y, 1);
@@ -116,8 +125,6 @@
         {
             positionText.text = string.Format("({0}, {1})", x, y);
         }
-
-        positionText.enabled = visible;
     }
 
     void Update()
@@ -134,7 +141,10 @@
             // point still holding its previous position.
             plot.UpdatePointPosition(point, transform.localPosition);
             point.Point = transform.localPosition;
-            if (showPosition || isHeld) SetPositionTextValue(true);
+            // The text follows every move, even while the label is hidden, so that showing the
+            // label later gives the current coordinates.
+            UpdatePositionText();
+            if (showPosition || isHeld) positionText.enabled = true;
         }
     }
 }
